Find-package requests accept a Version, but only the id-prefix search uses it. An exact id lookup with a Version returns the package as if no version had been asked for, and a general search drops the value without a word, so a user can take an unfiltered answer for a filtered one.

An exact lookup should respect the requested version in the same way the prefix search does. A general search should keep its present results and then tell the user, as an error message, that the version was not applied. Requests without a Version must behave as they do today.

The request carries a Version, yet what happens to it depends on which of the three searches runs. The comment in the prefix search admits this outright: only that path passes the input's Version, so the filter has no effect on the exact lookup or the general search. Nothing tells the user so. Someone who names a version gets an answer that looks like a reply to the question and is not one.

The cause in the exact path is plain. It calls FindExactPackageAsync with the feeds, the id and the prerelease flag, and then hands the package to GetPowerShellRemotePackageAsync with AllVersions and the lifetime. Version appears in neither call. The prefix path builds its output through GetPowerShellPackagesAsync, which takes the feeds, a sequence of ids, the Version, the prerelease flag and AllVersions. An exact lookup is the same question asked about one id, so the means to answer it is already here.

I therefore move the prefix path's final step into a small shared method, WritePackagesByIdAsync, and let the exact path call it with a single id when a Version is present. The alternative is to filter the object that GetPowerShellRemotePackageAsync returns. That would need a second interpretation of what a Version means, whether a literal version or a partial one, and the two paths could drift apart. Going through the same factory call gives the exact lookup whatever meaning the prefix search already has.

I keep the FindExactPackageAsync call in front even when a Version is given. It costs one more lookup, but it preserves the rule stated beside it: when no package matches, nothing is written and no error is reported. I do not know how GetPowerShellPackagesAsync treats an id that no feed has; the prefix path probably never gives it one, since its ids come from completion. Confirming the id first means the question does not arise.

For the id itself I pass the one the user typed. Package ids are compared without regard to case, so the lookup should find the same package, though the object written may show the typed casing instead of the published one. That is a cosmetic point and still has to be checked against the factory.

The general search is different. It matches on search text and starts from packages, not from a list of ids, so it has no direct way into the id-based lookup. Swapping in the prefix completion whenever a Version is set would change which packages are found, which is worse than not filtering. Refusing the request would take away results that people get today. So the search runs as before, and afterwards an error-level message names the version and says which searches do apply it. I call this from the dispatch, right after PerformSearchAsync, so the message follows everything the search writes.

Take an exact lookup for Example.Package with Version 2.1 and AllVersions off. At present the package is found and GetPowerShellRemotePackageAsync receives the package and false; 2.1 is never mentioned, and the output is the same as for a request with no version. With the new code the package is found, the sequence holding Example.Package goes to GetPowerShellPackagesAsync together with 2.1, and the output is what that lookup returns for it. If no feed has Example.Package, both give nothing.

Now take a general search for json with Version 13.0. At present the user gets the ordinary page of results and no hint that 13.0 was dropped. With the new code the same page is written, followed by one error message beginning with "Version '13.0' was not applied to this search". Without a Version the message is skipped and the output is unchanged.

A missing and an empty Version both have to count as not given, because a console may well send an empty string for an omitted argument. A single property, HasVersionFilter, decides this for the exact and general paths. The prefix path does not consult it: it hands over the Version as it stands, so its factory call keeps the same arguments. When both ExactMatch and StartsWith are set the exact branch still wins, and the Version now takes effect there too.

One visible difference for scripts is that an exact lookup with a Version writes the result of the id-based lookup, which is probably a collection, where it used to write a single package object. The prefix search already writes that result to the session in the same way, so the console should cope with it. The processor is injected lazily elsewhere, and its constructor and base class are untouched, so that wiring is not affected. Two comments also need attention: the one claiming that only the prefix path uses Version becomes false and goes, and the header should say how each search treats it.

Tests should pin down the exact path with and without a Version, checking which factory method is called and that the Version, prerelease flag and AllVersions arrive intact. An exact request for an unknown id with a Version must write nothing at all. A general search with a Version must write its results first and the message last, while null and empty values must produce no message. A prefix request should show the same ids and arguments reaching the factory as now. It is also worth trying an exact lookup whose Version matches nothing, to see that the factory's answer reads sensibly in the console.

@@ -3,7 +3,9 @@
  * them on the context. It then runs one of three searches chosen by input flags: an exact id
  * lookup, an id-prefix completion, or a general search. The prefix completion and the general
  * search page their results with Skip and First. Each path turns what it finds into console
- * package objects and writes them to the session.
+ * package objects and writes them to the session. The Version input narrows the exact lookup and
+ * the prefix completion. The general search cannot apply it, so it returns its usual results and
+ * then reports that the version was left out.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,9 @@
 public class FindPackageProcessor(NuGetCmdletService nuGetCmdletService, RemotePackageProvider remotePackageProvider,
     PowerShellPackageFactory powerShellPackageFactory) : RdCmdletProcessor<NuGetCmdletProcessingContext<FindPackageInputData>>
 {
+    // An empty Version counts as not given, the same as a missing one.
+    private bool HasVersionFilter => !string.IsNullOrEmpty(Context.InputData.Version);
+
     protected override async Task ProcessRecordCoreAsync()
     {
         var context = Context;
@@ -41,6 +46,8 @@
         else
         {
             await PerformSearchAsync();
+            // Written last, so the message follows everything the search itself writes.
+            ReportUnappliedVersionFilter();
         }
     }
 
@@ -49,8 +56,17 @@
         var package =
             await remotePackageProvider.FindExactPackageAsync(Context.Feeds, Context.InputData.Id,
                 Context.InputData.IncludePrerelease, Lifetime);
-        // When no package matches, nothing is written and no error is reported.
+        // When no package matches, nothing is written and no error is reported. This holds with a
+        // Version too, which is why the id is confirmed before its versions are looked up.
         if (package == null) return;
+        if (HasVersionFilter)
+        {
+            // The factory call below takes no version, so a request with one goes through the
+            // same lookup by id as the prefix completion.
+            await WritePackagesByIdAsync([Context.InputData.Id]);
+            return;
+        }
+
         var remotePackage =
             await powerShellPackageFactory.GetPowerShellRemotePackageAsync(package, Context.InputData.AllVersions,
                 Lifetime);
@@ -79,6 +95,26 @@
         }
     }
 
+    // The general search matches on text and has no version filter. Its results are still useful,
+    // so they are kept, and the user is told that they do not reflect the requested version.
+    private void ReportUnappliedVersionFilter()
+    {
+        if (!HasVersionFilter) return;
+        Session.WriteMessage(RdMessageLevel.Error,
+            $"Version '{Context.InputData.Version}' was not applied to this search. " +
+            "It is only applied when searching for an exact package id or for an id prefix.");
+    }
+
+    // Resolves the given ids to console packages and writes them. The input's Version is passed on
+    // as it stands, so the exact lookup and the prefix completion give it the same meaning.
+    private async Task WritePackagesByIdAsync(IEnumerable<string> ids)
+    {
+        var remotePackages =
+            await powerShellPackageFactory.GetPowerShellPackagesAsync(Context.Feeds, ids, Context.InputData.Version,
+                Context.InputData.IncludePrerelease, Context.InputData.AllVersions, Lifetime);
+        Session.WriteObject(remotePackages);
+    }
+
     private async Task PerformPrefixSearchAsync()
     {
         var idsEnumerable = await remotePackageProvider.CompletePackageIdAsync(Context.Feeds, Context.InputData.Id,
@@ -88,11 +124,6 @@
         var ids = idsEnumerable
             .Skip(Context.InputData.Skip)
             .Take(Context.InputData.First);
-        // Only this path passes the input's Version, so the version filter has no effect on the
-        // exact lookup or the general search.
-        var remotePackages =
-            await powerShellPackageFactory.GetPowerShellPackagesAsync(Context.Feeds, ids, Context.InputData.Version,
-                Context.InputData.IncludePrerelease, Context.InputData.AllVersions, Lifetime);
-        Session.WriteObject(remotePackages);
+        await WritePackagesByIdAsync(ids);
     }
 }
